Only the BLE-then-classic test checks that closing a Port reports the disconnect (message 2 with arg1 0). It does this by clearing the recorder, closing and waiting by hand. The search test and the address-change test close without checking anything, so a Port that never reported its disconnect would pass them. No test opens a second Port after the first has been closed and checks that it connects and reads the version. Closing should be easy to confirm in every test, and reopening after a close should be covered.

The helper Close does two things today: it calls port.Stop() and then port.Dispose(). It takes no handler, so it cannot see what the Port sends on the way down. The first test works around this. It calls handler.Clear(), then Close(port), then handler.WaitFor(2, 0), and only after that reads the emptied version info. The search test and the address-change test just call Close(port) as their last line, and the address-change test passes a fresh new Recorder() to Open without keeping it. A Port that skipped its disconnect message, or sent arg1 2 again instead of 0, would therefore go unnoticed in two of the three tests.

I want Close to optionally confirm the disconnect the same way the first test does. It gains an optional Recorder parameter that defaults to null. When a handler is given, Close clears it before stopping, stops and disposes the Port, and then waits for message 2 with arg1 0. Without a handler it behaves exactly as now, so any caller that passes only the port keeps today's behaviour.

The order matters. In the first test the wait for arg1 0 comes after Dispose, so that ordering is known to work. If I waited between Stop and Dispose and the message turned out to be sent during Dispose, the wait would run out after 20 seconds. So the wait stays last. Clearing before Stop follows the first test's own pattern: the (2, 2) from connecting is gone, and only messages sent while the Port is being closed can satisfy the wait.

I considered a separate method for the disconnect check, or having Open hand back the recorder along with the port. An optional parameter on the existing helper is smaller. It leaves Open unchanged, and it makes the first test's three lines a single call without changing what that test checks. The first test still reads GARLATOR_info afterwards and expects "".

The search test already holds its handler, so its last line only has to pass it. The address-change test needs the recorder in a variable, so the inline new Recorder() becomes a local handler that is given to both Open and Close. Neither test loses any check. Both now also fail if the disconnect message never comes.

The second gap is reopening. With the handler-aware Close, a test can open a classic connection to "00:12:6F:00:00:01" on an App built with "version 5 2 0 0\n", close it with the handler, clear the recorder and open a new Port on the same address. After that, port.GetState() should be true and GetStringBPIinfo() should read "5.2 (PRO)", just as the first test expects after its classic reconnect. Closing the second Port should again report arg1 0 and leave the info at "". This pins down that closing one Port leaves MainActivity.context and the stand-in adapter usable for the next. The explicit Clear before the second Open matters. Without it, a stale (2, 2) could let WaitFor inside Open pass before the new Port has connected. Close already cleared before stopping, but whatever arrived after that is still in the list.

Here is an example. In the address-change test today, the sequence ends with WriteAdr(2, 9) returning Err_Status and then Close(port). Nothing afterwards looks at the Recorder, so whether (2, 0) ever arrives does not matter. With the change, Close(port, handler) clears the list, stops and disposes the Port, and then polls every 20 ms for up to 20 seconds until Arg1Of(2) contains 0. If it never does, Assert.Contains fails and shows the list it did get. In the first test, the recorded list before closing holds (2, 2) from the reconnect. Today and afterwards alike, it is cleared and the wait returns once (2, 0) arrives. Only the place where this happens moves into the helper.

The file's header comment says that Close stops and then disposes the Port, and it lists what the tests cover. Both become incomplete, so I update the comment to describe the optional wait and to mention reopening after a close. Open's own comment, that the same message carries arg1 0 after Close, stays true as written.

@@ -2,9 +2,11 @@
  * Exercises Port directly, without the app's screens. Open builds a Port over MainActivity.context
  * with a Recorder as its Handler, connects, and blocks until message 2 arrives with arg1 2; Close
  * stops the Port and then disposes it. Recorder keeps the What and Arg1 of every message under a
- * lock, and its WaitFor polls that list every 20 ms. The tests cover connecting over BLE and then
- * classic with a version read on each, a bus search checked against app.Line's devices, and moving
- * a device to a new address.
+ * lock, and its WaitFor polls that list every 20 ms. Given the Recorder as well, Close clears it
+ * before stopping and afterwards waits for message 2 with arg1 0, so the disconnect is confirmed.
+ * The tests cover connecting over BLE and then classic with a version read on each, a bus search
+ * checked against app.Line's devices, moving a device to a new address, and opening a second Port
+ * after the first has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,16 @@
             return port;
         }
 
-        static void Close(Port port)
+        /// <summary>
+        /// Stops and disposes the Port. Given the handler, it also waits for message 2 with arg1 0;
+        /// the handler is cleared first so that only a message sent by this close can satisfy the wait.
+        /// </summary>
+        static void Close(Port port, Recorder handler = null)
         {
+            handler?.Clear();
             port.Stop();
             port.Dispose();
+            handler?.WaitFor(2, 0);
         }
 
         [Fact]
@@ -85,9 +93,7 @@
             handler.WaitFor(2, 2);
             Assert.True(port.GetState());
             Assert.Equal("5.2 (PRO)", port.GARLATOR_info.GetStringBPIinfo());
-            handler.Clear();
-            Close(port);
-            handler.WaitFor(2, 0);
+            Close(port, handler);
             // Closing empties the version info.
             Assert.Equal("", port.GARLATOR_info.GetStringBPIinfo());
         }
@@ -110,14 +116,15 @@
             foreach (var d in app.Line.Devices.GroupBy(d => d.Address).Select(g => g.First()))
                 Assert.Equal(General.Device.ID_2_TypeDevice(d.Id[0]), port.GetDeviceType(d.Address));
             Assert.Equal(Enums.StateDevice.st_UnConnect, port.GetStateDevice(11));
-            Close(port);
+            Close(port, handler);
         }
 
         [Fact]
         public void DeviceWrittenWithNewAddressAnswersThereOnly()
         {
             using var app = new App("2 1 - normal 24000508 0200140F0000\n");
-            var port = Open(new Recorder(), "00:12:6F:00:00:01", false);
+            var handler = new Recorder();
+            var port = Open(handler, "00:12:6F:00:00:01", false);
             // Moves the device from address 2 to 7.
             Assert.Equal(Enums.Err_port.Err_No, port.WriteAdr(2, 7));
             var req = new TallaTix.Re_Get_Ext_Req();
@@ -129,7 +136,22 @@
             Assert.Equal(0, req.Priznak);
             // A second move from 2 fails with Err_Status, since nothing is at address 2 any more.
             Assert.Equal(Enums.Err_port.Err_Status, port.WriteAdr(2, 9));
-            Close(port);
+            Close(port, handler);
+        }
+
+        [Fact]
+        public void OpensAgainAfterCloseAndReadsTheVersion()
+        {
+            using var app = new App("version 5 2 0 0\n");
+            var handler = new Recorder();
+            Close(Open(handler, "00:12:6F:00:00:01", false), handler);
+            // Cleared so that the Open below can only be satisfied by the new Port's connect.
+            handler.Clear();
+            var port = Open(handler, "00:12:6F:00:00:01", false);
+            Assert.True(port.GetState());
+            Assert.Equal("5.2 (PRO)", port.GARLATOR_info.GetStringBPIinfo());
+            Close(port, handler);
+            Assert.Equal("", port.GARLATOR_info.GetStringBPIinfo());
         }
     }
 }
